When the same dish is rung up more than once on a ticket, for example two separate "Latte (oat milk)" lines, the write-off treats each line as its own position. The write-off window lists it twice, the journal gets two entries and the printed act shows two "× 1" rows instead of one "× 2". Identical lines should be combined into a single position with the summed quantity, and that should hold in the window, the journal record and the act alike. Options chosen in a different order should still count as the same dish, and the order of first appearance should be kept.

Today ItemsOf is a straight projection. It filters out companion lines and lines whose Quantity is not greater than zero, then maps every remaining TicketLine one-to-one onto a PosWriteoffItem. Nothing looks at whether two lines describe the same thing. A ticket on which the cashier tapped the same latte twice, or added it again after a split, therefore yields two write-off items. Both Record and Blank consume the same list, so the duplication shows up everywhere at once. The journal gets two objects with the same itemId, variantId and options. The act prints two identical rows. The write-off window probably shows them twice as well, because the model builds its UI state straight from ItemsOf.

The root of the problem is in ItemsOf, so that is where I want to fix it. I could merge inside Record and again inside Blank, but then the window would still show the duplicates. The two consumers could also drift apart in how they define "the same". Doing it once in ItemsOf keeps the file's own contract intact: Record and Blank both read the same items. Neither of them needs any new logic.

What counts as the same position? The item id, the variant id and the set of chosen options. The name comes from the item, so it is not part of the key. I keep the name of the first line seen. OptionNames is an ordered list, and a cashier who picks "oat milk" then "extra shot" has made the same dish as one who picks them the other way round. So the key uses the option names sorted ordinally. The displayed OptionsText still comes from the first line, joined with ", " exactly as before. I use a value tuple of (ItemId, VariantId, joined options) as the dictionary key instead of one concatenated string. That way a null VariantId and some sentinel string can never collide. The options are joined with a unit-separator character that will not appear in an option name.

Order matters for the act and the window, so I do not use GroupBy plus a dictionary iteration order I would have to reason about. I walk the lines once and keep a list plus a map from key to list index. A repeated key replaces the stored record with a copy whose Quantity is the sum. The filter has to stay exactly as it is. I write the skip condition as !(l.Quantity > 0), not l.Quantity <= 0, so that a NaN quantity is still dropped as it is today.

Summing doubles brings the usual noise: 0.1 + 0.2 comes out as 0.30000000000000004. Qty on the act would hide that, but Record writes the raw number into the journal. I round a merged sum to three decimals, which is the precision Qty prints anyway. I only do this when a merge actually happens. A single line's quantity reaches the journal untouched, as it does now, so 1.23456 on its own still goes in raw. The comment in Record says the quantity goes in as the raw number. I extend it to say that merged sums are rounded to three decimals. The comment in Blank about each item becoming a row gets a note that repeated lines arrive already combined. The file header also describes what ItemsOf drops and joins, and it now has to mention the merge.

Take a ticket with Latte [oat milk] ×1, Croissant ×2, Latte [oat milk] ×1. Under the present lines ItemsOf returns three items. The journal "items" array has three entries, and the act prints "Latte (oat milk) × 1", "Croissant × 2", "Latte (oat milk) × 1". Under the new lines it returns two items, Latte (oat milk) with quantity 2 and Croissant with 2. The act prints "Latte (oat milk) × 2" and then "Croissant × 2". Now take a weighed item at 0.1 and again at 0.2. Today the journal gets 0.1 and 0.2 as two entries. With the change it gets one entry with qty 0.3, and the act shows "× 0.3".

Edge cases. A companion line that matches a main line is still dropped before it reaches the key, so it never inflates a quantity. Lines with the same item but different variants stay separate. So do lines with the same item but different option sets. An item with no options on one line and options on another also stays separate, because the empty join differs from any non-empty one. Two lines with equal options but a different Name keep the first name. I assume that can only happen through a rename between adds, and I accept it.

Nothing in the signatures changes. ItemsOf still returns IReadOnlyList<PosWriteoffItem>, and callers compile as before. The model and the view simply receive fewer rows when a ticket has repeats. A test should pin down several things: two identical lines merge into one item with the summed quantity; the position of the first occurrence is kept; option order does not split a position; different variants stay apart; companion and zero-quantity lines still vanish; and 0.1 plus 0.2 lands as exactly 0.3 in the record.

@@ -1,7 +1,9 @@
 /*
  * Turns ticket lines into write-off items, then builds a journal record or a receipt-tape act from
  * the cashier's draft. ItemsOf drops companion lines and lines without a positive quantity, and
- * joins option names into one comma-separated string. Record and Blank both read those same items.
+ * joins option names into one comma-separated string. Lines with the same item, variant and set of
+ * options (in any order) become one item with the summed quantity, kept where the first of them
+ * stood. Record and Blank both read those same items.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -28,12 +30,35 @@
     /// </summary>
     public static string Qty(double q) => q.ToString("0.###", CultureInfo.InvariantCulture);
 
-    /// <summary>Позиции из строк чека (сопутствующие и пустые не списываются).</summary>
-    public static IReadOnlyList<PosWriteoffItem> ItemsOf(IEnumerable<TicketLine> lines) =>
-        lines.Where(l => !l.IsCompanion && l.Quantity > 0)
-            .Select(l => new PosWriteoffItem(l.ItemId, l.VariantId, l.Name,
-                l.OptionNames.Count > 0 ? string.Join(", ", l.OptionNames) : null, l.Quantity))
-            .ToList();
+    /// <summary>
+    /// Позиции из строк чека (сопутствующие и пустые не списываются). Одинаковые строки — тот же
+    /// товар, вариант и набор опций в любом порядке — сливаются в одну позицию с суммой количества
+    /// на месте первой из них; название и текст опций берутся из первой строки.
+    /// </summary>
+    public static IReadOnlyList<PosWriteoffItem> ItemsOf(IEnumerable<TicketLine> lines)
+    {
+        var items = new List<PosWriteoffItem>();
+        var seen = new Dictionary<(string ItemId, string? VariantId, string Options), int>();
+        foreach (var l in lines)
+        {
+            if (l.IsCompanion || !(l.Quantity > 0)) continue;
+            var key = SameItemKey(l);
+            if (seen.TryGetValue(key, out var at))
+            {
+                // Sums are rounded to the three decimals Qty prints, so 0.1 + 0.2 is stored as 0.3.
+                items[at] = items[at] with { Quantity = Math.Round(items[at].Quantity + l.Quantity, 3) };
+                continue;
+            }
+            seen[key] = items.Count;
+            items.Add(new PosWriteoffItem(l.ItemId, l.VariantId, l.Name,
+                l.OptionNames.Count > 0 ? string.Join(", ", l.OptionNames) : null, l.Quantity));
+        }
+        return items;
+    }
+
+    /// <summary>Ключ одинаковых строк: товар, вариант и опции без учёта порядка выбора.</summary>
+    static (string ItemId, string? VariantId, string Options) SameItemKey(TicketLine l) =>
+        (l.ItemId, l.VariantId, string.Join("\u001f", l.OptionNames.OrderBy(n => n, StringComparer.Ordinal)));
 
     /// <summary>Запись журнала списаний точки.</summary>
     public static JsonObject Record(string locationId, IReadOnlyList<PosWriteoffItem> items, PosWriteoffDraft d, string? bySub, string? byName,
@@ -43,8 +68,9 @@
         ["by"] = bySub, ["byName"] = byName, ["approvedBy"] = approvedBy, ["at"] = at.ToString("O"),
         ["items"] = new JsonArray(items.Select(i => (JsonNode)new JsonObject
         {
-            // The quantity goes into the journal as the raw number. Only the printed act formats
-            // it through Qty. Options stay null when the line had none.
+            // The quantity goes into the journal as the raw number; only a sum of merged lines is
+            // rounded to three decimals. Only the printed act formats it through Qty. Options stay
+            // null when the line had none.
             ["itemId"] = i.ItemId, ["variantId"] = i.VariantId, ["name"] = i.ItemName, ["options"] = i.OptionsText, ["qty"] = i.Quantity,
         }).ToArray()),
     };
@@ -62,7 +88,7 @@
             new() { Type = "rule" },
         };
         // Each item becomes a two-column row, for example "Latte (oat milk)" on the left and "× 2"
-        // on the right.
+        // on the right. Repeated ticket lines arrive already merged, so a dish prints only once.
         lines.AddRange(items.Select(i => new PrintLine
             { Type = "cols", Left = i.ItemName + (i.OptionsText is { } o ? " (" + o + ")" : ""), Right = "× " + Qty(i.Quantity) }));
         lines.Add(new PrintLine { Type = "rule" });
